The flow chart options tests only ever open the dialog on the rectangle anchor style, so nothing checks that the dialog opens with the x or circle button pushed, or that every style button stores its own value. Other paths are also untested: OK without changes (the node colour is never read back after OK), closing the window without pressing a button, and the colour picker repainting after its colour changes. The tests should cover every anchor style in both directions, these other ways of closing the dialog, and a repaint, so that a regression in any of them fails.

The options test builds its dialog through Options, which always sets AnchorStyle to 1. Its last check on opening is that `_rectBtn` is pushed. It then presses `_xBtn` twice through ClickStyle and expects OK to store 2. That covers one direction for one button: the rectangle style is shown pushed when the dialog opens on style 1, and the x button is stored as 2. Nothing opens the dialog on style 2, and nothing tests the circle button in either direction apart from the Cancel run. There it is pressed and then thrown away.

A dialog that always pushes the rectangle button on opening, whatever AnchorStyle says, passes today. So does one where the circle button stores the same number as one of the others. Both bugs would show up in the application as a setting that does not survive a reopen, so they deserve a test.

The first step is to let Options take the starting style. A parameter with a default of 1 keeps every existing call unchanged. The first test still gets exactly the values it expects, and a new test can say Options(2) to open the dialog on the x style. I update the doc comment so it no longer talks only about style 1, and I extend the header comment to describe the new cases.

I do not write down a numeric value for the circle style. The only values the current lines fix are 1 for the rectangle and 2 for the x button. Guessing a third number would be inventing behaviour. The new test learns the circle's value instead. For each of the three buttons it opens a fresh dialog, presses the button, presses OK and records the stored AnchorStyle. It then checks that the rectangle gives 1, the x gives 2, and the circle value differs from both. The second half opens a fresh dialog on each recorded value with Options(styles[i]). It checks that only the matching button is pushed, presses OK without touching anything, and checks that the style is unchanged. This pins the mapping in both directions without assuming the circle's number.

Pressing `_rectBtn` when the dialog already opened on style 1 is deliberate. The existing test already expects that clicking a pushed button leaves it pushed, so the rectangle case also exercises that path. The lambda captures a per-iteration copy, `button`, rather than the loop counter, so every callback sees the button for its own iteration. Each iteration also builds its own OptionsDialog, so no run starts from a form a previous run already showed and closed.

Checking "only this button is pushed" needs the same three lookups in several places. The first test already spells them out once, after the x clicks. A small helper, AssertOnlyPushed, walks `_rectBtn`, `_xBtn` and `_circleBtn` and asserts that each one's Pushed equals whether it is the named button.

I use the helper in the first test too. After the x clicks it makes exactly the three assertions that stand there now. At the opening check it replaces the lone rectangle assertion with a stricter one, which also requires the x and circle buttons to start un-pushed. No check becomes looser. A dialog that opened with two buttons pushed now fails, where today it passes.

For example, take Options() with style 1 and a press of `_circleBtn` followed by OK. Today no test records what comes back. With the new test the value is stored in styles[2] and must differ from 1 and 2. If it came back as 1, because the circle handler fell through to the rectangle branch, the NotEqual against styles[0] fails. In the reverse direction, Options(2) opened today is never looked at. With the new lines it must show `_xBtn` pushed and both others released, and after OK AnchorStyle must still be 2.

The OK path has a gap of its own. After OK, the first test reads ShowGrid, ShowAnchors, AnchorStyle, AnchorColor, BackgroundColor and ConnectorColor, but never NodeColor. It also changes several of those values first, so it never shows that OK on an untouched dialog writes back exactly what it was given. The new test opens Options(), presses `_okBtn` at once, and checks all seven properties against the values Options sets: grid on, anchors off, style 1, White, LightSteelBlue, Gold and Red. A dialog that rebuilt a colour from the wrong picker on OK, such as the node colour from the connector picker, would fail here.

The Cancel run covers the `_cancelBtn` button but not closing the window from its frame, which is the other way a user dismisses the dialog. The nested colour dialog is already closed with Close on the form handed to the AnswerDialog callback, so the same call works for the options dialog. The test first changes the style to x, ticks `_showAnchorsCheck` and turns the node picker black, then calls Close. It expects ShowAnchors still false, AnchorStyle still 1 and NodeColor still LightSteelBlue. The Cancel run already shows that control changes are not live-bound to the properties, so the starting values are the right expectation here. This probably also guards against a write-back that someone moves into a closing handler without looking at DialogResult.

The colour picker test draws once and checks the centre pixel and the outline. It would still pass if the picker cached its face and ignored later changes to Color, and the options dialog relies on setting Color after construction. I extend the test so that it sets Color to Navy, draws into the same bitmap again, and expects the centre to be Navy and the top-left corner still Black. With the bitmap reused, a picker that did not repaint would leave Lime in the centre and fail the Navy assertion. The corner check stays on (0, 0), because the current comment ties only the right and bottom edges to differences between GDI+ implementations.

Everything new is built from what the file already calls: Ui.AnswerDialog, Ui.Field, ClickStyle, PerformClick on buttons, the public OptionsDialog properties, and DrawToBitmap with GetPixel. No new imports are needed, since System.Drawing, System.Windows.Forms and Xunit already cover Color, Form, ToolBarButton and Assert. Nothing outside the test class changes, and the existing tests keep their names and intent.

@@ -3,7 +3,8 @@
  * modally, its controls are worked from inside while it is open, and the values are checked once
  * it has closed. Options builds a new options object with known values, so every run of the dialog
  * starts from the same state. ClickStyle presses an anchor-style button through the toolbar rather
- * than setting the button's state directly.
+ * than setting the button's state directly. Every anchor style is checked in both directions: the
+ * value its button stores on OK, and the button shown pushed when the dialog opens on that value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +14,10 @@
 public class FlowCharterTests
 {
 	/// <summary>
-	/// With AnchorStyle 1 the dialog shows the rectangle button pushed, as the first test checks.
+	/// The anchor style defaults to 1, with which the dialog shows the rectangle button pushed, as
+	/// the first test checks. Other styles are passed in to open the dialog on them.
 	/// </summary>
-	static OptionsDialog Options()
+	static OptionsDialog Options(int anchorStyle = 1)
 	{
 		return new OptionsDialog
 		{
@@ -25,8 +27,17 @@
 			ConnectorColor = Color.Gold,
 			ShowAnchors = false,
 			AnchorColor = Color.Red,
-			AnchorStyle = 1
+			AnchorStyle = anchorStyle
 		};
+	}
+
+	/// <summary>
+	/// Checks that of the three anchor-style buttons only the named one is pushed.
+	/// </summary>
+	static void AssertOnlyPushed(Form dialog, string button)
+	{
+		foreach (string name in new[] { "_rectBtn", "_xBtn", "_circleBtn" })
+			Assert.Equal(name == button, Ui.Field<ToolBarButton>(dialog, name).Pushed);
 	}
 
 	/// <summary>
@@ -53,7 +64,7 @@
 			Assert.Equal(Color.LightSteelBlue, Ui.Field<ColorPicker>(dialog, "_nodeColorPicker").Color);
 			Assert.Equal(Color.Gold, Ui.Field<ColorPicker>(dialog, "_connectorColorPicker").Color);
 			Assert.Equal(Color.Red, Ui.Field<ColorPicker>(dialog, "_anchorColorPicker").Color);
-			Assert.True(Ui.Field<ToolBarButton>(dialog, "_rectBtn").Pushed);
+			AssertOnlyPushed(dialog, "_rectBtn");
 
 			// A picker opens the colour dialog on its own colour.
 			Ui.AnswerDialog(Ui.Field<ColorPicker>(dialog, "_nodeColorPicker").PerformClick, colors =>
@@ -67,9 +78,7 @@
 			// Clicking the pushed button a second time must leave it pushed rather than toggle it
 			// off.
 			ClickStyle(dialog, "_xBtn");
-			Assert.False(Ui.Field<ToolBarButton>(dialog, "_circleBtn").Pushed);
-			Assert.False(Ui.Field<ToolBarButton>(dialog, "_rectBtn").Pushed);
-			Assert.True(Ui.Field<ToolBarButton>(dialog, "_xBtn").Pushed);
+			AssertOnlyPushed(dialog, "_xBtn");
 
 			Ui.Field<CheckBox>(dialog, "_showGridCheck").Checked = false;
 			Ui.Field<CheckBox>(dialog, "_showAnchorsCheck").Checked = true;
@@ -104,6 +113,76 @@
 	}
 
 	[Fact]
+	public void EachAnchorStyleIsStoredAndShownPushedWhenTheDialogOpensOnIt()
+	{
+		string[] buttons = { "_rectBtn", "_xBtn", "_circleBtn" };
+		int[] styles = new int[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string button = buttons[i];
+			OptionsDialog options = Options();
+			Ui.AnswerDialog(() => options.ShowDialog(), dialog =>
+			{
+				ClickStyle(dialog, button);
+				AssertOnlyPushed(dialog, button);
+				Ui.Field<Button>(dialog, "_okBtn").PerformClick();
+			});
+			styles[i] = options.AnchorStyle;
+		}
+		// The rectangle and x buttons store the styles the first test relies on, and the circle
+		// button shares its style with neither.
+		Assert.Equal(1, styles[0]);
+		Assert.Equal(2, styles[1]);
+		Assert.NotEqual(styles[0], styles[2]);
+		Assert.NotEqual(styles[1], styles[2]);
+
+		// Opening on a stored style pushes its button alone, and OK without a click keeps it.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string button = buttons[i];
+			OptionsDialog options = Options(styles[i]);
+			Ui.AnswerDialog(() => options.ShowDialog(), dialog =>
+			{
+				AssertOnlyPushed(dialog, button);
+				Ui.Field<Button>(dialog, "_okBtn").PerformClick();
+			});
+			Assert.Equal(styles[i], options.AnchorStyle);
+		}
+	}
+
+	[Fact]
+	public void OkWithoutChangesKeepsEveryValue()
+	{
+		OptionsDialog options = Options();
+		Ui.AnswerDialog(() => options.ShowDialog(),
+			dialog => Ui.Field<Button>(dialog, "_okBtn").PerformClick());
+		Assert.True(options.ShowGrid);
+		Assert.False(options.ShowAnchors);
+		Assert.Equal(1, options.AnchorStyle);
+		Assert.Equal(Color.White, options.BackgroundColor);
+		Assert.Equal(Color.LightSteelBlue, options.NodeColor);
+		Assert.Equal(Color.Gold, options.ConnectorColor);
+		Assert.Equal(Color.Red, options.AnchorColor);
+	}
+
+	[Fact]
+	public void ClosingTheOptionsDialogWithoutAButtonKeepsTheStartingValues()
+	{
+		OptionsDialog options = Options();
+		Ui.AnswerDialog(() => options.ShowDialog(), dialog =>
+		{
+			ClickStyle(dialog, "_xBtn");
+			Ui.Field<CheckBox>(dialog, "_showAnchorsCheck").Checked = true;
+			Ui.Field<ColorPicker>(dialog, "_nodeColorPicker").Color = Color.Black;
+			dialog.Close();
+		});
+		// Closing the window is treated like Cancel: the changed controls are not written back.
+		Assert.False(options.ShowAnchors);
+		Assert.Equal(1, options.AnchorStyle);
+		Assert.Equal(Color.LightSteelBlue, options.NodeColor);
+	}
+
+	[Fact]
 	public void AboutDialogClosesWithItsCloseButton()
 	{
 		using (AboutDialog about = new AboutDialog())
@@ -132,6 +211,12 @@
 			Assert.Equal(Color.Black.ToArgb(), face.GetPixel(0, 0).ToArgb());
 			// GDI+ draws the right and bottom edges in the last pixels but one, libgdiplus in the last.
 			Assert.Contains(Color.Black.ToArgb(), new[] { face.GetPixel(38, 18).ToArgb(), face.GetPixel(39, 19).ToArgb() });
+
+			// A new colour repaints the face on the next draw and keeps the outline.
+			picker.Color = Color.Navy;
+			picker.DrawToBitmap(face, new Rectangle(0, 0, 40, 20));
+			Assert.Equal(Color.Navy.ToArgb(), face.GetPixel(20, 10).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), face.GetPixel(0, 0).ToArgb());
 		}
 	}
 }
